The account-selection dialog can be resized, but it forgets the size as soon as it closes. Every new opening starts at 800 by 450 again, so anyone with a long account list has to enlarge the window each time. Let the dialog reopen at the size it had when it was last closed, whether it was confirmed or dismissed, for as long as the program runs. The first opening should stay at 800 by 450, and a reopened dialog must never start below its minimum size. Nothing needs to be saved between program runs.

The starting size lives in two instance fields, `_width` at 800 and `_height` at 450. Being instance fields with literal initial values, they belong to one view model and vanish with it. The `OnClose` method is empty, so nothing picks up the size when the dialog goes away. The dialog is probably built with a fresh view model each time it opens, which means the user always gets the literals back, however the previous window was left.

The need is modest: a size that outlives one view model but not the process. A pair of private static fields does exactly that. They start from the same 800 and 450, now named as constants, and the instance fields take their initial values from them. The constructor needs no extra work and its signature stays as it is, so code that creates the dialog today still compiles and still gets 800 by 450 the first time.

I considered writing the size to user settings, which would also survive a restart. That brings a stored format, a place to keep it and a question of what to do with stale values, all for a dialog of this weight. Keeping it in memory covers the annoying case, which is opening the dialog several times in one sitting. I also considered recording the size whenever `Width` or `Height` changes, but then every intermediate value of a drag would become the remembered one, and a second dialog opened meanwhile would pick up a half-finished size. Recording once, at close, is simpler to reason about.

`OnClose` is the right hook rather than `OnClosing`, because `OnClosing` receives a `CancelEventArgs` and the close can still be called off there. I ignore the `result` argument on purpose: the window size is a matter of layout and says nothing about which account was picked, so a dismissed dialog should be remembered just like a confirmed one. This relies on the dialog host calling `OnClose` after every completed close and on the window writing its size back through the bindable properties. Both are probably so, but worth checking by hand in the running dialog.

Taking any value as it comes would be careless. `Width` and `Height` are plain doubles, and a UI layer can use NaN to mean automatic sizing; carrying that into the next dialog would lose the sensible start size. So a value that is NaN or infinite leaves the previously remembered one in place. A finite value below the minimum is raised to it, because the existing comment rests on the starting size meeting the 800 by 330 minimums, and that should remain true for a remembered size too. The two dimensions are judged separately, so an unusable width does not throw away a good height.

Take a dialog that the user stretches to 1000 by 600 and then closes. Today the next view model starts at 800 by 450; with the remembered fields it starts at 1000 by 600. If instead the height is set to 200 and the width left at 800, the next one today starts at 450 high, and afterwards it starts at 330, the value of `MinHeight`. A NaN width on closing leaves the next width at whatever was remembered before, which is 800 if nothing else was.

Some limits are acceptable. If two such dialogs are open together, the one closed last decides the size. A size chosen on a large monitor is not reduced for a smaller one, since the maximums are unbounded already and the user can drag the window back. I add no locking, because view models like this are probably only touched on the UI thread.

Tests should pin the first size, the carry-over after `OnClose(true)`, `OnClose(false)` and `OnClose(null)`, the raise to the minimum, and the NaN case. Since the remembered size is static, it leaks from one test to the next, so each test should finish by closing an instance set to 800 by 450. The comments on the starting size and at the top of the file also need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * allowed to close only when that succeeds with a row selected. Any failure keeps the dialog open
  * and clears the row's selection, and exceptions are shown through the dialog service instead of
  * escaping. Width and Height are bindable and raise change notifications, while the Min, Max and
- * Can properties are fixed.
+ * Can properties are fixed. The size at which the dialog was last closed is kept in memory and used
+ * for the next opening, until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
     public class AccountsViewModel : AccountsViewModelBase, IDialogViewModel, IDialogWindowController
     {
         /// <summary>
-        /// The starting size of 800 by 450 already meets the 800 by 330 minimums declared below.
+        /// The first starting size of 800 by 450 already meets the 800 by 330 minimums declared below.
         /// </summary>
-        private double _width = 800;
-        private double _height = 450;
+        private const double DefaultWidth = 800;
+        private const double DefaultHeight = 450;
+
+        // Size of the dialog closed last. It is shared by all instances, because each opening may
+        // come with a new view model.
+        private static double _lastWidth = DefaultWidth;
+        private static double _lastHeight = DefaultHeight;
+
+        private double _width = _lastWidth;
+        private double _height = _lastHeight;
+
         public AccountsViewModel(IViewModelSelector modelSelector)
             : base(modelSelector)
         {
@@ -50,6 +60,10 @@
 
         public void OnClose(bool? result)
         {
+            // The size is a matter of layout, so it is remembered for a dismissed dialog as well as
+            // for a confirmed one.
+            _lastWidth = GetSizeToRemember(Width, MinWidth, _lastWidth);
+            _lastHeight = GetSizeToRemember(Height, MinHeight, _lastHeight);
         }
 
         public void OnClosing(CancelEventArgs e, bool? result)
@@ -171,5 +185,20 @@
         public double MinHeight => 330;
 
         public double MaxHeight => double.PositiveInfinity;
+
+        /// <summary>
+        /// Returns the size to use for the next opening, which is never below the minimum.
+        /// </summary>
+        private static double GetSizeToRemember(double size, double minimum, double previous)
+        {
+            // NaN stands for automatic sizing and gives no usable start size, so the value
+            // remembered before is kept.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return previous;
+            }
+
+            return Math.Max(size, minimum);
+        }
     }
 }
